When reading from the input stream fails partway through StreamExtensions.CopyTo, the exception reaches the caller while the previous block may still be on its way to the output stream. The caller can then close or reuse the output during a running write, and that write's result is never collected. CopyTo should have no write in progress when it exits because of a failed read. The caller must still get the original read exception, even if the outstanding write fails too. That exception may now arrive later, because the write has to finish first. Successful copies must behave as before.

CopyTo overlaps its work: it starts a write of the buffer it has just filled, toggles bufno, and starts the next read into the other buffer. From the moment output.BeginWrite returns, there is a write that somebody has to finish with EndWrite. On the normal path this is taken care of, because a read of zero bytes breaks out of the loop and the code after the loop waits for the final write. The weakness is in the two calls on input that run while such a write can be pending.

The first is input.EndRead at the top of the loop. If the read has failed, EndRead throws, and the exception leaves the method without passing the break or the final wait. The second is input.BeginRead at the bottom of the loop, which can throw directly, for example with an ObjectDisposedException if the input has been closed. It runs right after BeginWrite, so the write has only just been started. In both cases the IAsyncResult in write is dropped.

The consequence lies with the caller. A caller that catches the exception, or disposes the output in a using block, probably assumes that a synchronous method has stopped touching its streams. Here the output may still be receiving data, so its length and position can change after the exception arrives. Without EndWrite, an error in that last write also goes unobserved, and whatever the stream holds for the operation may not be released promptly.

Take an input that delivers 40 bytes per read with a bufferSize of 40, where the third read fails in EndRead. At present the IOException leaves CopyTo while the second write may still be running, so the output can hold anything from 40 to 80 bytes at that point, depending on timing. With the new handling, the second write is finished first, and if it succeeds the caller sees the same IOException with exactly 80 bytes written. If the very first read fails instead, write is still null, so there is nothing to wait for and the exception leaves at once, as it does today.

I catch around exactly those two calls and hand the pending write to a small private helper, which waits on the handle and calls EndWrite. A try/finally around the whole loop is the obvious alternative, but it would also run for writes that have already been ended, and calling EndWrite twice on the same IAsyncResult is an error. It would need extra bookkeeping to tell the two states apart. Giving up the overlap and copying block by block would remove the problem as well, but it would throw away the reason for having two buffers.

If the outstanding write fails too, there are two exceptions and only one can be reported. The read failure is what stopped the copy, and it is the exception callers get today, so the helper swallows the write's exception and the catch block rethrows with a bare throw, which keeps the type and the stack trace. An exception still skips output.Flush, and I leave that alone: a failed copy makes no promise that its data has been flushed.

There is one cost that callers can notice. A failed read is now reported only after the write has completed, so a slow output delays the exception, and an output that never completes its write would block the method. The final wait after a successful copy already has no timeout, so this adds no new kind of risk, but it belongs in the documentation of the overload, and I state it there.

A test needs an input whose EndRead throws on a chosen read and an output whose writes complete after a delay. It should assert that every BeginWrite has a matching EndWrite by the time the exception arrives, with one case for EndRead and one for BeginRead. A further case should let the pending write fail as well and check that the read exception is the one that surfaces. The tests should call StreamExtensions.CopyTo as a static method, because extension syntax binds to the instance method Stream.CopyTo wherever the framework provides it.

@@ -17,6 +17,12 @@
             input.CopyTo(output, DEFAULT_BUFFER_SIZE);
         }
         
+        /// <summary>
+        /// Copies input to output, reading into one buffer while the other is being written.
+        /// 
+        /// If reading fails, the write in progress is finished before the exception is thrown,
+        /// so output is no longer in use when the caller gets it.
+        /// </summary>
         public static void CopyTo(this Stream input, Stream output, int bufferSize)
         {
             if (!input.CanRead) throw new InvalidOperationException("input must be open for reading");
@@ -33,7 +39,16 @@
             {
                 // wait for the read operation to complete
                 read.AsyncWaitHandle.WaitOne();
-                bufl[bufno] = input.EndRead(read);
+                try
+                {
+                    bufl[bufno] = input.EndRead(read);
+                }
+                catch
+                {
+                    // the previous buffer may still be on its way to output
+                    FinishPendingWrite(output, write);
+                    throw;
+                }
                 // A read of zero bytes means end of input. An empty input writes nothing, but
                 // output is still flushed.
                 if (bufl[bufno] == 0) break;
@@ -50,11 +65,18 @@
                 // start the new write operation
                 write = output.BeginWrite(buf[bufno], 0, bufl[bufno], null, null);
  
-                // toggle the current, unused buffer
-                // and start the read operation on that
-                // buffer
+                // while that write is pending, toggle to the
+                // unused buffer and start the read operation on it
                 bufno = (bufno == 0 ? 1 : 0);
-                read = input.BeginRead(buf[bufno], 0, buf[bufno].Length, null, null);
+                try
+                {
+                    read = input.BeginRead(buf[bufno], 0, buf[bufno].Length, null, null);
+                }
+                catch
+                {
+                    FinishPendingWrite(output, write);
+                    throw;
+                }
             }
 
             // wait for the final write operation to complete
@@ -68,5 +90,24 @@
             // Flush out the last item
             output.Flush();
         }
+
+        /// <summary>
+        /// Finishes the write in progress, if any, after reading has failed.
+        /// </summary>
+        private static void FinishPendingWrite(Stream output, IAsyncResult write)
+        {
+            if (write == null) return;
+
+            try
+            {
+                write.AsyncWaitHandle.WaitOne();
+                output.EndWrite(write);
+            }
+            catch (Exception)
+            {
+                // The read failure stopped the copy and is about to be rethrown.
+                // A failing write must not replace it.
+            }
+        }
     }
 }
